Creating an object through the wrapped domain always ends in an ObjectHandle, for both CreateInstance and CreateInstanceFrom and in every argument form. A late-bound caller then has to make a second call on that handle before it can use anything. Callers should be able to get the created object in one call, through CreateInstanceAndUnwrap and CreateInstanceFromAndUnwrap, with the same argument lists as today. Each should also have an underscore form that returns a ClrObject. The existing members must keep their results and their dispatch ids, since clients bind to those numbers.

The creation members here come in two families, CreateInstance for an assembly name and CreateInstanceFrom for an assembly file. Both are declared to return ObjectHandle, and the comment above them says outright that the handle must be unwrapped to reach the created instance. No member next to them performs that last step, so the need is written into the file already.

For C# code the extra step is a small nuisance. For the late-bound callers this wrapper serves, it costs more: the first dispatch returns a second wrapped object, and another dispatch on that object is needed before the real one appears. The handle is rarely what anyone wants to keep. The exception is a caller that deliberately delays bringing the object across, and for that reason the handle-returning members have to stay exactly as they are.

Changing the return type of the existing members would be the shortest route, but it would break everyone who holds an ObjectHandle now. An optional flag on CreateInstance is no better, because the return type would have to become object and existing typed callers would stop compiling. Separate members beside the old ones leave the old contract alone. The names CreateInstanceAndUnwrap and CreateInstanceFromAndUnwrap match what System.AppDomain calls the same operation, so anyone who knows the platform will find them.

The unwrapping itself belongs on the platform's handle. The field __AppDomain is a System._AppDomain, so its CreateInstance returns the System.Runtime.Remoting handle, whose Unwrap returns object. I call Unwrap directly on that result and do not go through this class's own CreateInstance, which would first convert the handle into the wrapper's ObjectHandle type only to take it apart again. It also means I rely on nothing about how that wrapper type behaves.

The file header states a convention: a member ending in an underscore returns the same result as its namesake, but as a ClrObject. The new members return plain object, so each of them gets a twin of that kind. The twin calls the object-returning form and applies AsClrObject to what comes back, so the creation arguments are forwarded to the domain in one place per overload and the two forms cannot drift apart.

Three argument lists exist for each family: the two strings alone, the strings plus activationAttributes, and the full form with ignoreCase, bindingAttr, binder, args, culture, activationAttributes and securityAttributes. I cover all three for both families. If only the short form were covered, anyone needing a constructor argument would be sent back to the handle, which is the awkwardness this is meant to remove. The parameters keep their present names, types and order, so moving a call over means changing only the member name.

Dispatch ids need the most care. The ids currently run from 0 to 103 in declaration order, and COM late binding reaches members by those numbers. I want the new members next to the ones they extend, because a reader looking for creation calls looks there, but I cannot take numbers in sequence at that spot without shifting everything after it. So the twelve members take 104 through 115, and every existing attribute keeps its value. The comment on the Evidence property claims strict declaration order up to AsClrObject and warns against inserting in the middle, so it has to be reworded: the old run still holds for 0 to 103, the new group sits after it, and what matters is the number, not the position in the file.

As an example, take CreateInstance with "mscorlib" and "System.Text.StringBuilder". Today it yields an ObjectHandle, and the StringBuilder is only available after a further Unwrap on it. That call yields the same handle afterwards. CreateInstanceAndUnwrap with the same two strings yields the StringBuilder itself as object, and CreateInstanceAndUnwrap_ yields it as a ClrObject. On the numbering side, id 71 reaches CreateInstance with activationAttributes both before and after, while id 104, which belongs to no member of this class today, reaches the two-string CreateInstanceAndUnwrap.

One consequence deserves a comment in the code. A handle can be held without touching the object's type in the calling domain, whereas Unwrap brings the object over at once. If the wrapped domain is not the current one, a type deriving from MarshalByRefObject arrives as a proxy, and any other type is copied and therefore has to be serializable. A type that is neither can still be created through CreateInstance and held by its handle, yet fails in the new members. That is how Unwrap works on the platform and not something to hide, but it is a good reason to keep the handle-returning members and to say so where people choose between them.

Failures while locating the assembly or the type, or inside the constructor, come out of the same domain calls with the same arguments, so they surface just as they do from the existing members. I add no catching or translating. I also give no special treatment to a missing handle, since an ordinary class or struct yields one and the neighbouring members forward results without inspecting them.

Two other comments need attention. The header should mention the new group, because it describes the naming rules of the class. The remark above CreateInstance should say that unwrapping can now be left to the AndUnwrap members, otherwise it keeps telling readers they must do it themselves. Any client-side declarations that mirror these dispatch ids probably need the twelve new entries before those clients can use them; until then nothing changes for them.

A test should pin down that the two-string call returns an instance of the requested type rather than a handle, for both the name and the file family. It should pass a constructor argument through the full form and check that it arrives, and confirm that the underscore form unwraps to an object of the same type. By reflection it should check that no DispId value is used twice in the class and that 69 to 74 still sit on the same signatures. A last case with a second domain and a type that derives from MarshalByRefObject would show that the object stays usable across the boundary.

@@ -6,7 +6,8 @@
  * shared ClrEventCallbacks.Instance registry, keyed by event name and the wrapped domain. A
  * subscription is either a managed handler, or a function pointer or delegate paired with a
  * DelphiObject. Members ending in an underscore return the same result as their namesake, but as a
- * ClrObject.
+ * ClrObject. Members ending in AndUnwrap create an object and return the object itself rather than
+ * an ObjectHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,10 +65,11 @@
             get { return __AppDomain; }
         }
         /// <summary>
-        /// Dispatch ids run consecutively from 0 here to 103 at AsClrObject, one per member in
-        /// declaration order and distinct across overloads. DispIdAttribute fixes the id that COM
-        /// late binding uses, so inserting a member in the middle or renumbering changes which
-        /// member an existing id reaches.
+        /// Dispatch ids 0 here to 103 at AsClrObject follow declaration order, one per member and
+        /// distinct across overloads. The AndUnwrap members sit beside the CreateInstance forms
+        /// they extend but take ids 104 to 115, after that run. DispIdAttribute fixes the id that
+        /// COM late binding uses, so a new member takes the next free id wherever it is declared,
+        /// and renumbering changes which member an existing id reaches.
         /// </summary>
         [DispId(0)]
         public Evidence Evidence
@@ -671,7 +673,7 @@
         /// <summary>
         /// CreateInstance takes an assembly name, while CreateInstanceFrom takes an assembly file
         /// path. Both return an ObjectHandle rather than the object, and it must be unwrapped to
-        /// reach the created instance.
+        /// reach the created instance. The AndUnwrap members take that step themselves.
         /// </summary>
         [DispId(69)]
         public ObjectHandle CreateInstance(string assemblyName, string typeName)
@@ -683,6 +685,35 @@
         public ObjectHandle CreateInstanceFrom(string assemblyFile, string typeName)
         {
             return __AppDomain.CreateInstanceFrom(assemblyFile, typeName);
+        }
+
+        /// <summary>
+        /// Unwrapping brings the object into the calling domain at once. From another domain it
+        /// arrives as a proxy if it derives from MarshalByRefObject and as a copy otherwise, so a
+        /// type that is neither that nor serializable can only be held through its ObjectHandle.
+        /// </summary>
+        [DispId(104)]
+        public object CreateInstanceAndUnwrap(string assemblyName, string typeName)
+        {
+            return __AppDomain.CreateInstance(assemblyName, typeName).Unwrap();
+        }
+
+        [DispId(105)]
+        public ClrObject CreateInstanceAndUnwrap_(string assemblyName, string typeName)
+        {
+            return CreateInstanceAndUnwrap(assemblyName, typeName).AsClrObject();
+        }
+
+        [DispId(106)]
+        public object CreateInstanceFromAndUnwrap(string assemblyFile, string typeName)
+        {
+            return __AppDomain.CreateInstanceFrom(assemblyFile, typeName).Unwrap();
+        }
+
+        [DispId(107)]
+        public ClrObject CreateInstanceFromAndUnwrap_(string assemblyFile, string typeName)
+        {
+            return CreateInstanceFromAndUnwrap(assemblyFile, typeName).AsClrObject();
         }
 
         [DispId(71)]
@@ -700,6 +731,30 @@
             return __AppDomain.CreateInstanceFrom(assemblyFile, typeName, activationAttributes);
         }
 
+        [DispId(108)]
+        public object CreateInstanceAndUnwrap(string assemblyName, string typeName, ObjectArray activationAttributes)
+        {
+            return __AppDomain.CreateInstance(assemblyName, typeName, activationAttributes).Unwrap();
+        }
+
+        [DispId(109)]
+        public ClrObject CreateInstanceAndUnwrap_(string assemblyName, string typeName, ObjectArray activationAttributes)
+        {
+            return CreateInstanceAndUnwrap(assemblyName, typeName, activationAttributes).AsClrObject();
+        }
+
+        [DispId(110)]
+        public object CreateInstanceFromAndUnwrap(string assemblyFile, string typeName, ObjectArray activationAttributes)
+        {
+            return __AppDomain.CreateInstanceFrom(assemblyFile, typeName, activationAttributes).Unwrap();
+        }
+
+        [DispId(111)]
+        public ClrObject CreateInstanceFromAndUnwrap_(string assemblyFile, string typeName, ObjectArray activationAttributes)
+        {
+            return CreateInstanceFromAndUnwrap(assemblyFile, typeName, activationAttributes).AsClrObject();
+        }
+
         [DispId(73)]
         public ObjectHandle CreateInstance(string assemblyName, string typeName, bool ignoreCase, System.Reflection.BindingFlags bindingAttr, Binder binder, ObjectArray args, CultureInfo culture, ObjectArray activationAttributes, Evidence securityAttributes)
         {
@@ -715,6 +770,30 @@
             return __AppDomain.CreateInstanceFrom(assemblyFile, typeName, ignoreCase, bindingAttr, binder, args, culture, activationAttributes, securityAttributes);
         }
 
+        [DispId(112)]
+        public object CreateInstanceAndUnwrap(string assemblyName, string typeName, bool ignoreCase, System.Reflection.BindingFlags bindingAttr, Binder binder, ObjectArray args, CultureInfo culture, ObjectArray activationAttributes, Evidence securityAttributes)
+        {
+            return __AppDomain.CreateInstance(assemblyName, typeName, ignoreCase, bindingAttr, binder, args, culture, activationAttributes, securityAttributes).Unwrap();
+        }
+
+        [DispId(113)]
+        public ClrObject CreateInstanceAndUnwrap_(string assemblyName, string typeName, bool ignoreCase, System.Reflection.BindingFlags bindingAttr, Binder binder, ObjectArray args, CultureInfo culture, ObjectArray activationAttributes, Evidence securityAttributes)
+        {
+            return CreateInstanceAndUnwrap(assemblyName, typeName, ignoreCase, bindingAttr, binder, args, culture, activationAttributes, securityAttributes).AsClrObject();
+        }
+
+        [DispId(114)]
+        public object CreateInstanceFromAndUnwrap(string assemblyFile, string typeName, bool ignoreCase, System.Reflection.BindingFlags bindingAttr, Binder binder, ObjectArray args, CultureInfo culture, ObjectArray activationAttributes, Evidence securityAttributes)
+        {
+            return __AppDomain.CreateInstanceFrom(assemblyFile, typeName, ignoreCase, bindingAttr, binder, args, culture, activationAttributes, securityAttributes).Unwrap();
+        }
+
+        [DispId(115)]
+        public ClrObject CreateInstanceFromAndUnwrap_(string assemblyFile, string typeName, bool ignoreCase, System.Reflection.BindingFlags bindingAttr, Binder binder, ObjectArray args, CultureInfo culture, ObjectArray activationAttributes, Evidence securityAttributes)
+        {
+            return CreateInstanceFromAndUnwrap(assemblyFile, typeName, ignoreCase, bindingAttr, binder, args, culture, activationAttributes, securityAttributes).AsClrObject();
+        }
+
         [DispId(75)]
         public Assembly Load(AssemblyName assemblyRef)
         {
